The application core class is hard to read because its layout misleads. The disc locking setting sits among the constructors, the method that builds the main view stands between other yes/no settings, and the default application name falls outside the section for methods. There is also an unmatched documentation group marker above the class, and an import for controls that it does not need. Someone checking how the tool is configured has to hunt for each answer. The settings should be found together, each section should hold what its name says, and the leftovers should go. Behaviour must stay exactly as it is.

This class is mostly a set of overrides that answer questions the base class asks: is disc locking supported, does the main window have a border, which main view should be built, what is the default name. None of the answers is complicated, so the value of the file lies in being able to read the configuration at a glance. The present layout works against that, and the cause is simply where things stand, not what they compute.

The clearest case is SupportsDiscLockingInNormalFlow. It sits inside the region called constructions, pressed directly against the closing brace of the constructor with no blank line, and the region only ends after it. Anyone who folds that region hides a setting behind a label that promises constructors. The photo enhancement setting then follows outside any region, and GetMainView comes next, ahead of the region called methods, although it is a method. That region opens with the window border answer and closes before the default application name, which is a method too.

So the yes/no answers are split by a region boundary and by a factory method, and the region names are wrong in both directions. I want one region for the answers, named for what they are, and one for the methods that produce something. I choose capabilities as the name for the first, because the members in it are a mix of properties and methods returning bool. Sorting by properties and methods instead would be more conventional, but it would keep disc locking apart from the window border only because the base class declares one as a property and the other as a method. That is not a distinction a reader of the configuration cares about.

With that decided, the constructions region closes right after the constructor, the capabilities region opens, and the existing answers follow in the order they already have. GetMainView moves below them and opens the methods region, where the default application name joins it. The region then ends just before the closing brace of the class. I leave the relative order of the answers alone, since there is nothing to gain from shuffling them.

GetMainView deserves a little care while it moves. Today it stores an OrderViewState in a local, stores a PrintToolApplicationViewTask in a second local, and then builds the PrintToolMainViewTask directly inside the constructor call. Treating the two view tasks differently has no visible reason, so I create both in the argument list and put one argument on each line. The null third argument is then plain to see, and the comment no longer needs to point at it. The documentation, which now repeats the method name and has an empty returns element, can say what comes back.

It is tempting to put the order view state in the argument list as well and drop the last local. I don't do that, because it would change the order in which the objects are constructed. The present code creates the order view state first, then the application view task, then the main view task. C# evaluates arguments from left to right, so with everything in the call the order view state would come last. The constructors are probably independent of one another, but that would have to be checked, and saving one line is not worth it. With the state kept as a local, the sequence stays as it is.

A concrete walk through shows the equivalence. If GetMainView is called twice, the present lines produce two order view states and two main views, each view holding its own state and null as the third argument. The new lines do the same, with the same construction sequence in each call. Reading SupportsDiscLockingInNormalFlow gives false before and after, and the default name is the same string. The application starts by constructing this class with itself and calling Start with the startup arguments; the constructor and the base class are untouched, so that keeps working.

Two leftovers go at the same time, because they are the same kind of noise. Above the class there is a block holding only a closing group marker, with no opening marker ahead of it in the comment it follows. Since it is written with two asterisks, C# treats it as a documentation comment, so it probably ends up attached to the class documentation next to the real summary. The empty documentation line before it serves nothing either. The summary should sit directly on the class.

The other leftover is the import of System.Windows.Controls. The return type of GetMainView is FrameworkElement, which lives in System.Windows, and that import stays. The views and tasks are the tool's own types or come from the other imported namespaces. Dropping an unused import cannot change behaviour, and if I am wrong about it being unused the compiler says so at once.

There is little here for a new test to pin down, since nothing observable is meant to change. If I wanted one, the useful check would be that two calls to GetMainView return different instances, because that is the one property a later simplification could break by caching. Otherwise a clean build and a comparison of the returned values are enough. The members keep their names, signatures and access, so whatever the base class calls still finds its override.

@@ -1,5 +1,4 @@
 using System.Windows;
-using System.Windows.Controls;
 using ValnoRa.DiLand.OrderCreation.Navigation;
 using ValnoRa.DiLand.OrderCreation.Navigation.ViewTasks;
 using ValnoRa.DiLand.OrderCreation.Views;
@@ -10,12 +9,6 @@
     /// <summary>
     /// DiLand application core
     /// </summary>
-    /// 
-
-    /**
-       @}
-    */
-
     internal class DiLandAppCore : DiLandAppCoreBase
     {
         #region constructions
@@ -28,6 +21,11 @@
             : base(application)
         {
         }
+
+        #endregion constructions
+
+        #region capabilities
+
         /// <summary>
         /// Disc locking stays off in the normal order flow for this tool.
         /// </summary>
@@ -35,7 +33,6 @@
         {
             get { return false; }
         }
-        #endregion constructions
 
         /// <summary>
         /// Turns automatic photo enhancement on.
@@ -44,22 +41,6 @@
         {
             get { return true; }
         }
-
-        /// <summary>
-        /// GetMainView
-        /// </summary>
-        /// <returns></returns>
-        public override FrameworkElement GetMainView()
-        {
-            var orderViewState = new OrderViewState();
-
-            var viewTask = new PrintToolApplicationViewTask();
-            // The third argument is passed as null, and the order view state is created fresh on
-            // every call, so each main view gets its own state.
-            return new DiLandKioskMainView(viewTask, new PrintToolMainViewTask(), null, orderViewState);
-        }
-
-        #region methods
 
         /// <summary>
         /// Show main window border
@@ -80,7 +61,25 @@
             return false;
         }
 
-        #endregion methods
+        #endregion capabilities
+
+        #region methods
+
+        /// <summary>
+        /// Create the main view
+        /// </summary>
+        /// <returns>New main view with its own order view state</returns>
+        public override FrameworkElement GetMainView()
+        {
+            // Created fresh on every call, so each main view gets its own state.
+            var orderViewState = new OrderViewState();
+
+            return new DiLandKioskMainView(
+                new PrintToolApplicationViewTask(),
+                new PrintToolMainViewTask(),
+                null,
+                orderViewState);
+        }
 
         /// <summary>
         /// Get default application name
@@ -91,6 +90,7 @@
             // Used as the application name when no other name is configured.
             return "photobook+";
         }
-        
+
+        #endregion methods
     }
 }
